When this table export fails, the log is nearly useless. An exception leaves only its message, with no hint of the page or the stage of work. A query that reports failure, or a zip step that refuses or throws, leaves nothing from this class at all.

Every one of these failures should leave an error entry saying which table and file were involved, what the export was doing, how far it had got, how long it had run, and the full cause. Keep the existing log title. Callers must get exactly the responses and exceptions they get today, and successful exports should log nothing new.

The export has four ways to go wrong once the page loop starts, and only one of them reaches the log. The catch inside the loop calls Logs.Error with the title 数据同步失败 and ex.Message. The branch for a failed query serializes dt and returns it silently. After the loop, zipjson can answer with allow_updates false, in which case its memo goes to the caller and nowhere else, or it can throw, and nothing around the call records that.

Even the path that does log says very little. The try covers the query, the serialization of dt.Data, the call to WriteData, the Substring that derives path, and the read of dt.Total.TotalPage. A bare message such as a null reference or an argument out of range could come from several of those. Without the exception type, the stack or the page number, whoever reads the entry has to guess which one it was.

What I want in each entry is the context that Execute already holds or can easily track: the table, the file name, the stage, the position in the paging and the time since the loop started. I keep a step string inside the while body, so it starts again at 查询数据 for every page and is still in scope in the catch. It moves on before serialization, before the write, before the path is worked out and before the total is read.

The alternative is to split the try into one block per stage. That would repeat the same catch body several times and risk small differences in what each returns, when the single catch already gives the right response. Passing ex.ToString() alone is simpler, and I do use it because it carries the type, inner exceptions and stack. But a stack trace does not know the page or the file, so it does not replace the context.

Two stages get a little extra. The write stage includes the character count of memo, since a whole page goes through as one string and its size is the obvious thing to ask about when a write fails. The path stage includes the filelist value, because if the Substring call throws, that returned value is exactly what I need to see. I do not put the serialized rows or writekey into the entry; neither is needed to find the fault.

The paging numbers need care. TotalPage is only assigned on the last line of the try, so while the first page is being processed it holds just the value the loop started with. Printing that as the total would be a false statement in the log. DescribePage therefore writes 未知 for page 1 and the real total from page 2 onwards. It also gives the offset, which follows the same pagesize*(page-1) rule as the query, so the failing slice can be selected by hand. I compute it as a long so that a very high page number cannot overflow.

Take a write that fails on page 3 of 5 with an IOException whose message is "disk full". Today the entry body is just "disk full". With the new lines the body starts with the table and file name, then a stage of 写入文件 with the character count, then 第3页,总页数5,每页10000行,偏移20000行, then the elapsed milliseconds, and the complete exception text follows on the next line. The caller still receives the string built from ex.Message, because the msg and return lines stay as they are.

Now take a query on page 1 that comes back with Result false. Today this class logs nothing and the caller gets the serialized dt. Afterwards the caller gets the same string, and one entry appears with stage 查询数据, 第1页, 总页数未知 and offset 0, with that same string as its detail. I serialize dt once and use it for both purposes, so the log and the response cannot disagree. Should that serialization throw, it is still inside the try and the catch handles it as before.

For the zip step, page has already been incremented past the last page when the loop ends, so page - 1 is the number of pages written. That holds for a single-page export too, where it gives 1. If zipjson throws, I log and use a bare throw, so the same exception carries on to whoever handles it now. Something further up may log it as well, but a second entry is a small price for knowing which file and how many pages were involved. If it refuses, I log the memo and the existing return still runs.

I considered adding progress entries for pages that succeed, but the only logging call I know here is Logs.Error, and writing healthy progress at error level would bury the real failures. So a clean export stays quiet, and the only work it gains is a running Stopwatch, a few short strings per page and one more after the loop. All entries share the existing title, so any search on 数据同步失败 keeps finding them. I am assuming Logs.Error does not throw and accepts multi-line text, which probably holds but still has to be checked.

A test should pin both sides. For a throwing write on a later page, it should check that the response is unchanged and that one entry names the stage, page, total and offset. For a first-page query failure, it should check that the total reads 未知 and the returned JSON equals the logged detail. For zipping, it should check that a refusal returns the memo text and logs it, that a thrown exception arrives with its type intact, and that a successful run writes no entry.

@@ -8,6 +8,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Tiger.App.Service.InterFace;
 using Tiger.App.Service.Models;
@@ -56,8 +57,12 @@
             // by id keeps the pages consistent.
             string sql = "select * from " + tb_name + " order by id  limit @pagesize offset @pagesize*(@page-1) ";
             string path = "";
+            // Only read when a failure is logged.
+            Stopwatch watch = Stopwatch.StartNew();
             while (page <= TotalPage)
             {
+                // Names the work in progress, so that the catch below can tell what failed.
+                string step = "查询数据";
                 try
                 {
                     #region MyRegion
@@ -67,23 +72,30 @@
                     // already written are not zipped.
                     if (dt.Result != true)
                     {
-                        return JsonConvert.SerializeObject(dt);
+                        string failed = JsonConvert.SerializeObject(dt);
+                        LogExportFailure(step, fileName, DescribePage(page, pageSize, TotalPage), watch, failed);
+                        return failed;
                     }
+                    step = "序列化数据";
                     string memo = JsonConvert.SerializeObject(dt.Data);
                     memo = memo.Replace("\\\\", "/");
                     #region 编辑数据
                     // fileName is passed by ref, so any name WriteData sets is reused for later
                     // pages and for zipjson.
+                    step = string.Format("写入文件({0}字符)", memo.Length);
                     string filelist = Utility.Utility.WriteData(serial_no, writekey, "", memo, page, ref fileName);
                     #endregion
+                    // The returned value is part of the step, since it is what the next line parses.
+                    step = string.Format("解析写入路径({0})", filelist);
                     path = filelist.Substring(0, filelist.LastIndexOf(""));
+                    step = "读取总页数";
                     TotalPage = dt.Total.TotalPage;
                     #endregion
                 }
                 catch (Exception ex)
                 {
                     #region 记录到日志
-                    Logs.Error("数据同步失败", ex.Message);
+                    LogExportFailure(step, fileName, DescribePage(page, pageSize, TotalPage), watch, ex.ToString());
                     var msg = string.Format("{0}", ex.Message);
                     return "" + msg + "";
                     #endregion
@@ -91,14 +103,47 @@
                 page++;
             }
 
-            result.Data = zipjson(path, fileName, "");
+            // The loop leaves page one past the last page it wrote.
+            string written = string.Format("已写入{0}页", page - 1);
+            try
+            {
+                result.Data = zipjson(path, fileName, "");
+            }
+            catch (Exception ex)
+            {
+                LogExportFailure("压缩文件", fileName, written, watch, ex.ToString());
+                throw;
+            }
             // When zipping disallows updates, the caller gets the memo text instead of the JSON
             // result.
             if (!result.Data.allow_updates)
             {
+                LogExportFailure("压缩文件", fileName, written, watch, result.Data.memo);
                 return "" + string.Format("{0}", result.Data.memo) + "";
             }
             return JsonConvert.SerializeObject(result);
+        }
+
+        /// <summary>
+        /// Logs one failed export: a line of context, then the full cause.
+        /// </summary>
+        private void LogExportFailure(string step, string fileName, string progress, Stopwatch watch, string detail)
+        {
+            string context = string.Format("表:{0};文件:{1};步骤:{2};进度:{3};已用时:{4}毫秒",
+                tb_name, fileName, step, progress, watch.ElapsedMilliseconds);
+            Logs.Error("数据同步失败", context + Environment.NewLine + detail);
+        }
+
+        /// <summary>
+        /// Describes the page being exported, with the row offset its query uses.
+        /// </summary>
+        private static string DescribePage(int page, int pageSize, int totalPage)
+        {
+            long offset = (long)pageSize * (page - 1);
+            // The real total is only known once the first page is finished; until then totalPage
+            // is just the value the loop started with.
+            string total = page == 1 ? "未知" : totalPage.ToString();
+            return string.Format("第{0}页,总页数{1},每页{2}行,偏移{3}行", page, total, pageSize, offset);
         }
 
         public string RequestName()
